Friend avatars on the scores panel only load if the panel stays visible the whole time. If it is hidden when the scores arrive, or gets hidden before every picture has been requested, the remaining tiles stay without a picture after it is shown again. Closing the panel while pictures are still being requested ends in a null reference error, and a fresh reply can put one friend's picture on another friend's tile. Showing the panel should bring in whatever is still missing, and removed tiles should get no further requests.

The avatar loading has two lifetimes that do not match. The tiles live from one reply until they are torn down or replaced, while the loader lives for as many frames as there are tiles, starting on the tick after the reply. Nothing ties the two together, so each way of ending one early leaves the other in a bad state.

The first gap is the hidden panel. LoadAvatars checks activeInHierarchy and, when it is false, simply returns. The friend list it was given is dropped at that point, so nothing remembers that the avatars are still owed. When the panel is shown later the tiles are there with their scores, but no code asks for the pictures.

The same thing happens halfway through. LoadFriendsAvatarsAsync sends one request per frame, and Unity stops the coroutines of a game object when it is deactivated. The loop index lives only inside the iterator, so progress is lost with it. With three tiles and the panel hidden right after the first step, tile 0 has its request and tiles 1 and 2 never get theirs.

The second gap is teardown. The loader reads this._friendScoresComponents.Count on every step, and UnloadFriendsAvatars sets that field to null. If three tiles are shown and teardown comes after the first step while the panel is still active, the next step moves i to 1 and evaluates Count on null, which throws a NullReferenceException. If teardown comes before the next tick, the delayed action still starts a loader and the very first step throws.

The third gap is a new reply while an old loader is still running. The loader indexes the field, which by then holds the new tiles, together with its own old friend list. Say the first reply shows friends A and B, and the second shows C, A and D. An old loader resuming with i equal to 1 asks the new tile 1, which belongs to A, to load B's picture. One step later i is 2, the tile count is 3, the old friend list has only two entries, and the indexer throws an ArgumentOutOfRangeException.

All three come from the loader finding its work by index in shared state. I want the outstanding work itself to be kept on the panel: a queue of pairs, each holding one tile and the friend shown on it. A pair cannot be mismatched, because the tile reference travels with the friend, and the length of the queue says exactly how much is still owed.

With that in place, the loader takes one pair off the queue, sends the request and yields a frame, until the queue is empty. The pace stays as it is today, with one request per frame and the first one sent as soon as the coroutine starts. If the coroutine dies because the panel is hidden, whatever has not been requested is still in the queue. OnEnable is the natural moment to pick it up, since Unity calls it when the object becomes active again, including when a parent is what was hidden.

I considered smaller repairs. A null check in the loop would silence the teardown error, but would neither bring back pictures for a hidden panel nor stop an old loader from writing to new tiles. Passing the tile list to the coroutine would cure the mismatch, yet the old loader would go on addressing tiles that are being destroyed, and progress would still vanish on hide. Running the coroutine on some object that is always active would load pictures for a panel nobody sees, which goes against the existing choice to give a hidden panel none.

Starting has to be safe to repeat. OnEnable may fire between the reply and the next tick, and then the delayed action asks to start as well. Toggling only the component also raises OnEnable, although its coroutine keeps running in that case. So starting first stops any coroutine already held and then begins a new one over the same queue. Requests already sent have left the queue, so a restart neither repeats nor skips a friend. I hold the IEnumerator and pass it to StopCoroutine, and I assign the field before calling StartCoroutine, because the first step runs inside that call and the loader clears the field when it finishes.

Cancelling belongs where tiles are destroyed, and there are two such places. UnloadFriendsAvatars destroys them one by one and drops the list, and DestroyAllChildren destroys every child of the panel. DestroyAllChildren is public, so it is probably safest to cancel inside it instead of relying on whoever calls it. It is also the step that clears old children before new tiles are built, so a second reply discards the old work automatically. That makes the order in OnFriendsProfilesGeted matter: the pairs must be queued after CreateScoresComponents returns, and the loop that fills in the scores is already there. The comment above that call mentions the avatar loader indexing bestFriends, which stops being true, so it has to be reworded.

The delayed action itself stays. After teardown it finds an empty queue and returns without starting anything, which covers the case of closing the panel before the next tick. It no longer needs the friend list, so an outdated action cannot bring outdated data with it; at worst it restarts the loader over the current queue.

Going back to the examples, three tiles hidden after the first step now leave two pairs queued, and showing the panel requests tiles 1 and 2 over the following frames. Closing after the first step empties the queue and stops the coroutine, so there is no second step to throw. In the two-reply case the waiting pair for B is discarded with its tile, and C, A and D each get their own request.

One limit remains. A pair leaves the queue when LoadAvatar is called, not when the picture arrives. If the tile runs its download in a coroutine of its own, hiding the panel probably interrupts that download, and this design does not ask again. That has to be checked in UIFriendScore. I would not resend from here blindly, because the panel has no way of knowing whether a request has finished, and a second request for a picture that did arrive would be wasted.

Tests should pin down which tile receives which request. A reply to an inactive panel followed by activation should give each tile exactly one request. Deactivating after the first step and activating again should request only the remaining tiles. Teardown before the next tick, and between two steps, should raise nothing and send nothing more. A second reply with a different friend order should send requests only for the new pairs, and activating a panel that has never had a reply should do nothing.

@@ -3,9 +3,10 @@
  * tiles. Init subscribes to the friends cache event and then asks for profiles, and
  * OnFriendsProfilesGeted unsubscribes at once, so each Init handles one reply. The reply is
  * filtered to friends who have a score on the current level, sorted by that score, cut to the
- * display count, and turned into freshly instantiated tiles in a grid. Avatars are loaded on the
- * next tick, one per coroutine step. DeInit removes the grid and the tiles only when a reply was
- * fully handled.
+ * display count, and turned into freshly instantiated tiles in a grid. Avatars are queued with
+ * their tiles and requested from the next tick on, one per coroutine step. Hiding the panel pauses
+ * the queue and showing it again resumes it; destroying the tiles empties it. DeInit removes the
+ * grid and the tiles only when a reply was fully handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,33 @@
     private bool                   _isInited;
     private GridLayoutGroup        _gridLayoutGroup;
 
+    /// <summary>
+    /// A tile whose avatar has not been requested yet, together with the friend shown on it.
+    /// </summary>
+    private class PendingAvatar
+    {
+        public UIFriendScore Tile;
+        public FriendProfile Friend;
+    }
+
+    /// <summary>
+    /// Avatars still to be requested, in tile order. An entry leaves the queue when its request is
+    /// sent, so the queue survives a coroutine that was stopped by hiding the panel.
+    /// </summary>
+    private readonly Queue<PendingAvatar> _pendingAvatars = new Queue<PendingAvatar>();
+    /// <summary>
+    /// The last started avatar loader. It is null when the loader has finished or was stopped by
+    /// this class, but stays set when Unity stopped it because the panel was hidden.
+    /// </summary>
+    private IEnumerator            _avatarsLoading;
+
+    private void OnEnable()
+    {
+        // Picks up the avatars that were left over when the panel was hidden, or that were queued
+        // while it was hidden.
+        this.ResumeAvatarsLoading();
+    }
+
     public void Init()
     {
         // A DeInit before the reply arrives then only unsubscribes and does not touch the tile
@@ -56,8 +84,8 @@
         List<FriendProfile> friendsProfilesWithScores = this.FindPassedLevelFriends(friendsProfilesList);
         List<FriendProfile> bestFriends = this.FindBestFriends(friendsProfilesWithScores);
 
-        // Clears the old children and builds exactly bestFriends.Count tiles, so the loop below
-        // and the avatar loader can index bestFriends by tile index.
+        // Clears the old children along with their pending avatars and builds exactly
+        // bestFriends.Count tiles, so the loop below can index bestFriends by tile index.
         this._friendScoresComponents = CreateScoresComponents(bestFriends.Count);
 
         for (int i = 0; i < this._friendScoresComponents.Count; i++)
@@ -66,11 +94,17 @@
                 Instance.GameSessionContainer.CurrentLevel.LevelSettings.Number;
             this._friendScoresComponents[i].Score = bestFriends[i].
                 GetContainer<GameSessionDataContainer>().GetScoreInfoData(levelNumber).Score;
+
+            this._pendingAvatars.Enqueue(new PendingAvatar
+            {
+                Tile   = this._friendScoresComponents[i],
+                Friend = bestFriends[i]
+            });
         }
 
         // Runs on the next tick rather than now, so avatar loading starts after this handler has
         // returned.
-        SingletonGameObject<DelaysManager>.Instance.NextTickAction(() => LoadAvatars(bestFriends), true);
+        SingletonGameObject<DelaysManager>.Instance.NextTickAction(() => ResumeAvatarsLoading(), true);
 
         this._isInited = true;
     }
@@ -95,22 +129,53 @@
         }
     }
 
-    private void LoadAvatars(List<FriendProfile> friendsProfilesList)
-    {
-        // Coroutines can't start on an inactive object, so a hidden panel gets no avatars.
-        if (this.gameObject.activeInHierarchy) {
-            this.StartCoroutine(this.LoadFriendsAvatarsAsync(friendsProfilesList));
-        }
-    }
-
-    private IEnumerator LoadFriendsAvatarsAsync(List<FriendProfile> friendsProfilesList)
+    /// <summary>
+    /// Starts requesting the pending avatars. Safe to call repeatedly: a loader that is already
+    /// running is replaced by one that goes on with the same queue.
+    /// </summary>
+    private void ResumeAvatarsLoading()
+    {
+        // Coroutines can't start on an inactive object, so a hidden panel keeps its queue until
+        // OnEnable.
+        if (this._pendingAvatars.Count == 0 || !this.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        this.StopAvatarsLoading();
+
+        // Assigned before the start, because the first step already runs inside StartCoroutine.
+        this._avatarsLoading = this.LoadFriendsAvatarsAsync();
+        this.StartCoroutine(this._avatarsLoading);
+    }
+
+    private void StopAvatarsLoading()
+    {
+        if (this._avatarsLoading != null) {
+            this.StopCoroutine(this._avatarsLoading);
+            this._avatarsLoading = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the loader and forgets the pending avatars. Called wherever the tiles are destroyed.
+    /// </summary>
+    private void CancelAvatarsLoading()
+    {
+        this.StopAvatarsLoading();
+        this._pendingAvatars.Clear();
+    }
+
+    private IEnumerator LoadFriendsAvatarsAsync()
     {
         // Each step sends one avatar request and then yields a frame, which spreads the requests
         // over frames.
-        for (int i = 0; i < this._friendScoresComponents.Count; i++) {
-            this._friendScoresComponents[i].LoadAvatar(friendsProfilesList[i].FacebookInfo.AvatarURI);
+        while (this._pendingAvatars.Count > 0) {
+            PendingAvatar pendingAvatar = this._pendingAvatars.Dequeue();
+            pendingAvatar.Tile.LoadAvatar(pendingAvatar.Friend.FacebookInfo.AvatarURI);
             yield return 0;
         }
+
+        this._avatarsLoading = null;
     }
 
     public void DestroyAllChildren()
@@ -119,6 +184,9 @@
         // being enumerated. Destroy is deferred to the end of the frame.
         List<GameObject> children = transform.Cast<Transform>().Select(child => child.gameObject).ToList();
         children.ForEach(Destroy);
+
+        // The tiles are among the children, so nothing may be requested for them any more.
+        this.CancelAvatarsLoading();
     }
 
     private GameObject CreateFriendScoreGameObject()
@@ -267,6 +335,7 @@
             Destroy(friendScore.gameObject);
         }
 
+        this.CancelAvatarsLoading();
         this._friendScoresComponents.Clear();
         // Setting the list to null marks it as unbuilt until the next reply arrives.
         this._friendScoresComponents = null;
